In the parameters window, removing an ECF from the authorised list cannot be undone. Once the user answers the confirmation, the entry is gone from the grid, and a wrong row can only be recovered by registering that ECF again or abandoning the window along with every other change made in it.

Ctrl+Z in the ECF grid should bring back the last removed ECF in the place it held, and pressing it again should bring back earlier ones. An ECF registered again in the meantime must not appear twice. Removal itself should keep working as it does now.

The grid's key handler takes the focused row, asks for confirmation, copies `ECFsAutorizados` into `lstEmissores`, drops the first entry whose `NumeroSerie` matches, then clears the collection and adds the remaining entries back. The removed entry is held only by local variables, so when the handler returns nothing in these lines remembers it. The confirmation is the only protection, and it does not help someone who answers it with the wrong row focused.

What is missing is a memory of what was taken out and where it was. I keep a stack on the form, each item pairing the position with the `AACECF` itself. A stack matches what people expect from undo: the latest removal comes back first. It also makes the positions right, because each one was taken from the list as it stood just before that removal, and undoing in reverse order returns to that same list. The parameters button creates a new `frmNovoParametro` for each `ShowDialog`, so the history starts empty every time the window opens and needs no clearing.

Holding on to the object is safe as far as the present code goes. It already clears the collection and adds the very same surviving objects back, so an `AACECF` is already expected to remain usable after `Clear`. Storing only the serial number would not be enough, since the entry has to be added back whole. Keeping a snapshot of the entire list per removal would be simpler to restore, but it would also throw away any ECF registered after the removal, which is a worse surprise than the one I am fixing.

To know the position I need an index, so `FindIndex` with the same `NumeroSerie` comparison replaces the `Where` and `FirstOrDefault` pair. It finds the same first match. When nothing matches, the old call removes a null and leaves the list alone; the new code gets -1 and skips both the stack and the removal, so the list is again untouched. The closing message still appears in either case, with the same text.

Take serials A, B, C, D. Removing B leaves A, C, D, and then removing C leaves A, D. Today Ctrl+Z does nothing for this list, because the handler reacts to a single configured key. With the new code both removals are stored with position 1. The first Ctrl+Z inserts C at 1, giving A, C, D, and the second inserts B at 1, giving A, B, C, D, which is the starting order. A third press finds an empty stack and changes nothing.

The awkward case is an ECF that is registered again before the undo. With A and B, removing A and registering it again gives B, A; blindly restoring would put A in twice. So the undo checks the current serials, discards a stored entry that is already present, and moves on to the next older one, so that a single keypress still does something useful when it can. I also cap the insertion position at the current count, in case the list has become shorter by some other route.

Removal and undo both have to rewrite the collection and rebind the grid, so that sequence moves into one method that both use, with the same order of calls. The Ctrl+Z test goes in an `else if` after the existing key check, so the removal key keeps precedence whatever its value is. I compare `KeyData` with the exact combination, so Ctrl+Shift+Z is not taken as undo. While a cell editor is open, the editor probably receives the key first, which is the behaviour I want for text.

A test should pin down the two-removal sequence above, the re-registered serial, and Ctrl+Z with nothing to undo. It still has to be checked by hand that the grid receives the key after its only ECF is removed. The handler touches only the in-memory collection, and the list is probably written out when the window is confirmed, so a restored ECF should be saved like any other.

@@ -12,6 +12,9 @@
 {
     public partial class frmNovoParametro : JanelaPDV
     {
+        // Lugar e ECF de cada retirada feita na grade, para desfazer com Ctrl+Z
+        private readonly Stack<KeyValuePair<int, AACECF>> ecfsRemovidos = new Stack<KeyValuePair<int, AACECF>>();
+
         private void WriteParameterXml()
         {
             string filePath = Path.Combine(UtilitarioAux.CaminhoAplicacao(), StringTable.LookupName(15627));
@@ -159,6 +162,31 @@
             }
         }
 
+        private void AtualizarECFsAutorizados(List<AACECF> lstEmissores)
+        {
+            acbrAac.IdentPAF.ECFsAutorizados.Clear();
+            foreach (AACECF emitente in lstEmissores)
+                acbrAac.IdentPAF.ECFsAutorizados.Add(emitente);
+
+            grdECFs.DataSource = acbrAac.IdentPAF.ECFsAutorizados;
+        }
+
+        private void DesfazerRemocaoECF()
+        {
+            while (ecfsRemovidos.Count > 0)
+            {
+                KeyValuePair<int, AACECF> removido = ecfsRemovidos.Pop();
+                List<AACECF> lstEmissores = acbrAac.IdentPAF.ECFsAutorizados.ToList();
+
+                // Ignora o ECF cadastrado de novo depois da retirada
+                if (lstEmissores.Any(c => c.NumeroSerie == removido.Value.NumeroSerie)) continue;
+
+                lstEmissores.Insert(Math.Min(removido.Key, lstEmissores.Count), removido.Value);
+                AtualizarECFsAutorizados(lstEmissores);
+                return;
+            }
+        }
+
         private void gvECFs_KeyDown(object sender, KeyEventArgs e)
         {
             if ((int)e.KeyCode == ArrayIndexHelper.GetArrayIndex(6272))
@@ -169,15 +197,22 @@
                     if ((int)MessageBox.Show(StringTable.LookupName(17161), StringTable.LookupName(1922), (MessageBoxButtons)ArrayIndexHelper.GetArrayIndex(6276), (MessageBoxIcon)ArrayIndexHelper.GetArrayIndex(6280)) == ArrayIndexHelper.GetArrayIndex(6284))
                     {
                         List<AACECF> lstEmissores = acbrAac.IdentPAF.ECFsAutorizados.ToList();
-                        lstEmissores.Remove(lstEmissores.Where(c => c.NumeroSerie == ecf.NumeroSerie).FirstOrDefault());
-                        acbrAac.IdentPAF.ECFsAutorizados.Clear();
-                        foreach (AACECF emitente in lstEmissores)
-                            acbrAac.IdentPAF.ECFsAutorizados.Add(emitente);
-
-                        grdECFs.DataSource = acbrAac.IdentPAF.ECFsAutorizados;
+                        int posicao = lstEmissores.FindIndex(c => c.NumeroSerie == ecf.NumeroSerie);
+                        if (posicao >= 0)
+                        {
+                            ecfsRemovidos.Push(new KeyValuePair<int, AACECF>(posicao, lstEmissores[posicao]));
+                            lstEmissores.RemoveAt(posicao);
+                        }
+
+                        AtualizarECFsAutorizados(lstEmissores);
                         MessageBox.Show(StringTable.LookupName(17220), StringTable.LookupName(1922), (MessageBoxButtons)ArrayIndexHelper.GetArrayIndex(6288), (MessageBoxIcon)ArrayIndexHelper.GetArrayIndex(6292));
                     }
                 }
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                DesfazerRemocaoECF();
+                e.Handled = true;
             }
         }
     }
